A questionnaire can have several rounds, but the end date, the days-left count and the progress value come from whichever round happens to be first in the list. When that first round is an old, finished one and a later round is running, the screen shows a past end date, a negative day count and progress above 1.

These values should follow the round that matters now: the running one, or else the next one to start, or else the one that ended most recently. List order should not matter. The start of that round should be shown as well, and a missing round list should behave like an empty one.

Today every derived date value hangs off the first element of QuestionnaireRoundData. EndDate reads QuestionnaireRoundData?.FirstOrDefault()?.EndDate, and Progress takes QuestionnaireRoundData.FirstOrDefault() as its round. The header comment even says so: EndDate and Progress use only the first round, whatever the order of the others. EndDateDisplay and DaysLeft are built on EndDate, so all four values depend on the order in which the API happens to send the rounds. For a questionnaire with a history of rounds, that order is probably chronological, so the first round is usually the oldest and most irrelevant one.

What I want is one place that decides which round is "current", with the other members reading from it. I'll add a CurrentRound property. It picks an ongoing round if there is one, using the round's own IsOngoing flag, which IsOngoing on the questionnaire already relies on. If several rounds are ongoing, it takes the one whose EndDate comes first, because DaysLeft is about the nearest deadline. If nothing is ongoing, it picks the round with the earliest StartDate after now, since that is the next one the user will answer. If there is none of those either, it takes the round with the latest EndDate, so a fully finished questionnaire shows when it last closed rather than when it first closed. An empty or null list gives null.

I considered sorting QuestionnaireRoundData itself, or sorting once when the object is filled. That would reorder a list the API hands in and that other code may index, and it still would not pick "current" correctly, because the right choice depends on the clock. The class already recomputes everything on each get and caches nothing, so a computed CurrentRound fits that pattern. I'll make it public so a view can bind to it if it needs more than the values exposed here.

EndDate becomes CurrentRound?.EndDate ?? DateTime.MaxValue, which keeps the existing fallback and its documented effect on DaysLeft. Progress swaps its FirstOrDefault for CurrentRound and keeps its arithmetic exactly. That means whole elapsed days over fractional total days, no clamping, and infinity or NaN for a zero-length round. I'll leave the comment that describes that arithmetic alone because it remains accurate. An upcoming round still yields a negative progress, as the comment says it goes negative before the start. I'll also add StartDate and StartDateDisplay alongside EndDate and EndDateDisplay, so the view can show the period of the current round. StartDate falls back to DateTime.MinValue when there are no rounds, mirroring EndDate's MaxValue fallback.

There is one behavioural difference a caller could notice beyond the chosen round. Progress used to dereference QuestionnaireRoundData without a null check, so a null list threw. Through CurrentRound it now returns 0, the same as an empty list. EndDate already tolerated null, so it behaves as before in that case. The header comment currently names the first-round rule, and that becomes false, so I'll rewrite it to describe the new selection.

Here is a worked example. Take rounds in this order: A from 1 Jan 2023 to 31 Jan 2023, then B from 1 Mar 2023 to 31 Mar 2023, both at midnight, with now at noon on 11 March 2023. Today EndDate is 31 Jan. DaysLeft is the Days of minus 39.5 days, so "-39". Progress is 69 whole days since 1 Jan over 30 total days, about 2.3. With the new selection B is ongoing, probably because its IsOngoing is true for that span. EndDate becomes 31 Mar, DaysLeft becomes "19" from 19.5 days, and Progress becomes 10 over 30, about 0.33.

A second case is the same two rounds with now at 15 Feb 2023, between them. Nothing is ongoing, but B starts later than now, so CurrentRound is B, the upcoming round with the earliest StartDate. That differs from what the old code picked, which was A. If the list were ordered B, A instead, the old code would pick B. On 15 Feb that would still be B, because B starts later than now, so it is upcoming. The new code also picks B in that case, now by rule rather than by position.

For ties, OrderBy and OrderByDescending in LINQ are stable. So when two candidates share the deciding date, list order breaks the tie, and that is a reasonable, predictable fallback. Rounds with StartDate exactly equal to now are not counted as upcoming, because the comparison is strict. Such a round is probably reported as ongoing by IsOngoing anyway.

Tests should pin down several cases. With a finished first round and a later ongoing round, EndDate and Progress come from the ongoing one. With only future rounds, the earliest start wins regardless of list order. With only past rounds, the latest end wins. With two overlapping ongoing rounds, the sooner deadline wins. An empty list gives EndDate MaxValue, StartDate MinValue and Progress 0, and a null list gives the same instead of an exception from Progress.

@@ -1,8 +1,9 @@
 /*
  * Describes a questionnaire received from the API and adds read-only display values derived from
  * its rounds. The round list starts empty. The computed members read the list on every get and
- * compare against the local clock, so they change over time and nothing is cached. EndDate and
- * Progress use only the first round in the list, whatever the order of the other rounds.
+ * compare against the local clock, so they change over time and nothing is cached. StartDate,
+ * EndDate and Progress follow CurrentRound: the ongoing round, else the next one to start, else
+ * the one that ended last, whatever the order of the rounds in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
         /// Builds a new list on every get, holding rounds whose EndDate is already before now.
         /// </summary>
         public List<QuestionnaireRoundDataDto> FinishedQuestionnaireRoundData => QuestionnaireRoundData.Where(a => a.EndDate < DateTime.Now).ToList();
+        /// <summary>
+        /// The round the display values are taken from. An ongoing round wins, the one ending first
+        /// if several are ongoing. Otherwise the next round to start, otherwise the round that ended
+        /// last. Null when the list is null or empty. Ties keep the list order.
+        /// </summary>
+        public QuestionnaireRoundDataDto CurrentRound
+        {
+            get
+            {
+                if (QuestionnaireRoundData == null || QuestionnaireRoundData.Count == 0)
+                    return null;
+
+                var now = DateTime.Now;
+
+                var ongoing = QuestionnaireRoundData
+                    .Where(a => a.IsOngoing)
+                    .OrderBy(a => a.EndDate)
+                    .FirstOrDefault();
+
+                if (ongoing != null)
+                    return ongoing;
+
+                var upcoming = QuestionnaireRoundData
+                    .Where(a => a.StartDate > now)
+                    .OrderBy(a => a.StartDate)
+                    .FirstOrDefault();
+
+                if (upcoming != null)
+                    return upcoming;
+
+                return QuestionnaireRoundData
+                    .OrderByDescending(a => a.EndDate)
+                    .FirstOrDefault();
+            }
+        }
         public bool IsPurchased { get; set; }
         public string IconFont { get; set; }
         public byte[] QuestionnaireIcon { get; set; }
@@ -55,12 +91,17 @@
         public double IsOngoingOpacity => IsOngoing ? 0.6 : 1;
         public bool IsFinished => QuestionnaireRoundData.Any(a => a.EndDate < DateTime.Now);
         /// <summary>
-        /// With no rounds this falls back to DateTime.MaxValue, so DaysLeft then shows a very large
-        /// count.
+        /// End of CurrentRound. With no rounds this falls back to DateTime.MaxValue, so DaysLeft then
+        /// shows a very large count.
         /// </summary>
-        public DateTime EndDate => QuestionnaireRoundData?.FirstOrDefault()?.EndDate ?? DateTime.MaxValue;
+        public DateTime EndDate => CurrentRound?.EndDate ?? DateTime.MaxValue;
         public string FontAwesomeIconFont => IconFont.HasValue() ? "&#x" + IconFont : "&#xf05e;";
         public string EndDateDisplay => EndDate.ToShortDateString();
+        /// <summary>
+        /// Start of CurrentRound. With no rounds this falls back to DateTime.MinValue.
+        /// </summary>
+        public DateTime StartDate => CurrentRound?.StartDate ?? DateTime.MinValue;
+        public string StartDateDisplay => StartDate.ToShortDateString();
         /// <summary>
         /// Days truncates toward zero, so 2.9 days left shows "2". After the end date the count
         /// goes to zero or negative.
@@ -70,7 +111,7 @@
         {
             get
             {
-                var round = QuestionnaireRoundData.FirstOrDefault();
+                var round = CurrentRound;
 
                 if (round == null)
                     return 0;
